When a field report visitor is deleted, the log entry names the visiting company, the visitor names and two index numbers, but not who was visited or who was to follow up internally. Once the record is gone, that is hard to recover. The deletion entry should also name those two contacts when the visitor has them, leaving the details already logged, and their order, unchanged.

GetKeyFields supplies what is kept about a visitor at deletion. It builds a fixed list of four entries: the visiting company's contact name under a literal label, then three values read from Visitor, ending with Visitor_Index. PJFRVisitorFull also carries PersonVisited and InternalFollowUpContact, and neither reaches this list. A deletion is the last chance to record them, and an index number says little to someone who reads the log after the row has gone.

I want both contacts after the four existing entries. The comment above the return says that list order is the order in which the key fields appear, so putting the people next to the visiting company would shift the visitor names and both indexes. Appending keeps every present entry at its position. The labels are literals, "Person Visited" and "Internal Follow-up Contact", in the same manner as "Visiting Company". These are related contacts rather than plain PJFRVisitor properties, so the metadata lookup used for the visitor's own fields is not an obvious fit.

The simplest version would put two more tuples in the initializer, with null values when nobody is attached, as the visiting company entry does. I prefer to leave an empty contact out. Both are optional, and a label with nothing beside it on many deletions would be noise. The visiting company entry keeps its present behaviour, null value included, because its place in the list is already established. The condition is the same for both contacts, so one small private helper, AddNamedContact, takes the label and the name and adds the pair only when the name is not null, empty or white space. The null-conditional chain covers a missing contact as well as a contact without an ABContact. The name goes in exactly as stored, with no trimming.

Take a visitor whose PersonVisited has the contact name "Site Manager" and whose InternalFollowUpContact is null. Today the list has four entries and ends with the visitor index, so "Site Manager" is lost. With the change there is a fifth entry, "Person Visited" with "Site Manager", and nothing for the follow-up contact. If both contacts are named, the list has six entries, with the person visited fifth and the follow-up contact sixth. If neither is attached, the result is the same four entries as now.

The comment above the initializer speaks of "the other three entries", which would mislead once the list can grow, so it needs to say which entries it means. The base class probably just walks the returned list when it writes the entry, but I still have to check that nothing there expects exactly four items. A test should pin the first four entries and their order, both contacts present, only one present, and a contact whose ABContact is null or whose name is blank, which should add nothing.

@@ -73,8 +73,9 @@
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRVisitorFull entity)
         {
             // The visiting company label is a literal rather than a metadata label, and its value
-            // may be null when no company or contact is attached. The other three entries read
-            // Visitor directly, so Visitor must not be null.
+            // may be null when no company or contact is attached. The other three entries built here
+            // read Visitor directly, so Visitor must not be null. The person visited and the internal
+            // follow-up contact are optional and come after these four fixed entries.
             var keyFields = new List<Tuple<string, string>>
             {
                 new Tuple<string, string>("Visiting Company", entity.VisitingCompany?.ABContact?.Contact_name),
@@ -89,8 +90,29 @@
                     entity.Visitor.Visitor_Index.ToString(CultureInfo.InvariantCulture)),
             };
 
+            // These contacts are listed only when they have a name, so a visitor without them does
+            // not get empty entries in the log.
+            AddNamedContact(keyFields, "Person Visited", entity.PersonVisited?.ABContact?.Contact_name);
+            AddNamedContact(keyFields, "Internal Follow-up Contact", entity.InternalFollowUpContact?.ABContact?.Contact_name);
+
             // List order is the order in which the key fields appear for a deleted visitor.
             return keyFields;
+        }
+
+        /// <summary>
+        /// Adds a contact to the key fields when it has a name to show.
+        /// </summary>
+        /// <param name="keyFields">The key fields collected so far.</param>
+        /// <param name="label">The label shown for the contact.</param>
+        /// <param name="contactName">The name of the contact, or null when there is none.</param>
+        private static void AddNamedContact(ICollection<Tuple<string, string>> keyFields, string label, string contactName)
+        {
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                return;
+            }
+
+            keyFields.Add(new Tuple<string, string>(label, contactName));
         }
 
         /// <summary>
